The connection helper only ever hands back the first result set of a stored procedure or query. A procedure that ends with several SELECTs, for example a summary followed by its detail rows, loses everything after the first one, and today the only workaround is to split such procedures or call them more than once. I want a way to get every result set a command produces, in the order the server sends them, with both a synchronous and an asynchronous form. The asynchronous form should report failures the same way the existing one does. Existing single-table calls must behave exactly as they do now.

Today ObtenerDataTable builds a connection string from the four values and a command, then fills one DataTable through a SqlDataAdapter. Filling a DataTable only takes the first result set, so any later SELECT in the procedure is read and thrown away. ObtenerDataTableAsync has the same limit: it calls DataTable.Load on the reader once and returns, leaving any remaining result sets unread until the reader is disposed. The class summary says this openly ("returns its first result set"), so this is a missing capability rather than a bug in the current methods.

I do not want to change what ObtenerDataTable returns. Many callers store its result in a DataTable, and others ignore it when they run upserts and deletes. Returning a DataSet from the same methods would break every one of them. So the new capability goes into a parallel pair, ObtenerDataSet and ObtenerDataSetAsync. They take exactly the same seven arguments and reuse CadenaConexion and CrearComando, so connection handling and parameter wiring stay in one place.

The synchronous version is simple, because SqlDataAdapter.Fill has an overload that takes a DataSet and creates one table per result set. The adapter names them "Table", "Table1", "Table2" and so on, and skips results that have no columns. A procedure that only deletes rows therefore comes back as a DataSet with zero tables. That is a sensible answer and I will document it.

The asynchronous version cannot use the adapter, because the existing async path goes through ExecuteReaderAsync. I keep that path and move the reading into a private helper, CargarResultadosAsync. It loops while the reader is still open. DataTable.Load consumes the current result set and then either moves the reader to the next one or closes the reader when there are none left, so checking IsClosed is the natural loop condition. A result with FieldCount 0 has nothing to load. For that case the helper advances with NextResultAsync and stops when no further result exists. Without that branch, a command that produces no result set at all would leave me calling Load on a schema-less result. It would also make the async form disagree with the sync form about how many tables come back.

I also name the tables explicitly as the helper creates them. A DataTable added to a DataSet with an empty name gets an automatic name, and that naming does not start at plain "Table", so the two forms would hand back different names for the same procedure. Creating each table as "Table" when the set is empty and "Table" plus the current count afterwards reproduces the adapter's scheme. A caller can then switch between the sync and async forms and still index by name or by position.

Errors in ObtenerDataSetAsync follow ObtenerDataTableAsync: the whole body sits in a try, and any exception becomes (null, ex.Message). That keeps the two async methods interchangeable for callers that already branch on Item2. Output parameters still work the same way. The reader is closed by the time the helper returns, or it is disposed inside the using blocks before the method finishes. Either way the values are set by the time the caller looks at them, which keeps the class summary's promise true. I update that summary so it mentions the new method instead of claiming the class only ever returns the first result set.

Take a procedure that runs SELECT 1 AS a and then SELECT 2 AS b, 3 AS c. Today ObtenerDataTable gives one table with column a and one row, and the second SELECT is gone. With ObtenerDataSet, Tables.Count is 2. Tables[0] is named "Table" with column a holding 1, and Tables[1] is named "Table1" with columns b and c holding 2 and 3. ObtenerDataSetAsync returns the same two tables with the same names and null in Item2. For a procedure such as sp_KhipuEliminarRegistros that only deletes rows, both new methods return an empty DataSet, and the async one returns it with a null message. For a bad instance name, the async form returns null in Item1 and the connection error's message in Item2, exactly as ObtenerDataTableAsync does today.

Nothing else has to change. CadenaConexion and CrearComando are reused as they are, and Dispose still has nothing to release because each new method opens and closes its own connection. The existing callers keep using ObtenerDataTable and see no difference.

A test should pin down three things against a procedure with two SELECTs: the table count, the table names in both forms, and that the sync and async forms agree. It should also check that a procedure with no SELECT gives zero tables in both forms. Two more checks would help: an output parameter should hold its value after ObtenerDataSetAsync returns, and a failing command should produce a null DataSet with a non-null message.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Runs a stored procedure or a text query on the SQL Server named by the four connection
-    /// values and returns its first result set. Each call opens and closes its own connection, so
-    /// output parameters hold their values once the call returns.
+    /// values and returns its first result set, or every result set it produces through
+    /// ObtenerDataSet. Each call opens and closes its own connection, so output parameters hold
+    /// their values once the call returns.
     /// </summary>
     public class Conexion : IDisposable
     {
@@ -22,6 +23,23 @@
                 DataTable dt = new DataTable();
                 adaptador.Fill(dt);
                 return dt;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command like ObtenerDataTable but keeps every result set it produces, one table
+        /// per result set in the order the server sends them, named "Table", "Table1", "Table2"...
+        /// A command that produces no result set gives an empty DataSet.
+        /// </summary>
+        public DataSet ObtenerDataSet(string consulta, string contraseña, string instancia, string bd, string usuario, List<SqlParameter> parametros, CommandType tipo)
+        {
+            using (SqlConnection conexion = new SqlConnection(CadenaConexion(contraseña, instancia, bd, usuario)))
+            using (SqlCommand comando = CrearComando(consulta, conexion, parametros, tipo))
+            using (SqlDataAdapter adaptador = new SqlDataAdapter(comando))
+            {
+                DataSet ds = new DataSet();
+                adaptador.Fill(ds);
+                return ds;
             }
         }
 
@@ -51,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Same as ObtenerDataSet, but a failure is returned as its message in Item2 (Item1 then
+        /// null) instead of being thrown.
+        /// </summary>
+        public async Task<(DataSet, string)> ObtenerDataSetAsync(string consulta, string contraseña, string instancia, string bd, string usuario, List<SqlParameter> parametros, CommandType tipo)
+        {
+            try
+            {
+                using (SqlConnection conexion = new SqlConnection(CadenaConexion(contraseña, instancia, bd, usuario)))
+                using (SqlCommand comando = CrearComando(consulta, conexion, parametros, tipo))
+                {
+                    await conexion.OpenAsync();
+                    using (SqlDataReader lector = await comando.ExecuteReaderAsync())
+                    {
+                        DataSet ds = await CargarResultadosAsync(lector);
+                        return (ds, null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return (null, ex.Message);
+            }
+        }
+
         private static string CadenaConexion(string contraseña, string instancia, string bd, string usuario)
         {
             return new SqlConnectionStringBuilder
@@ -69,6 +112,25 @@
             return comando;
         }
 
+        private static async Task<DataSet> CargarResultadosAsync(SqlDataReader lector)
+        {
+            DataSet ds = new DataSet();
+            while (!lector.IsClosed)
+            {
+                if (lector.FieldCount > 0)
+                {
+                    DataTable dt = new DataTable(ds.Tables.Count == 0 ? "Table" : "Table" + ds.Tables.Count);
+                    dt.Load(lector);
+                    ds.Tables.Add(dt);
+                }
+                else if (!await lector.NextResultAsync())
+                {
+                    break;
+                }
+            }
+            return ds;
+        }
+
         /// <summary>
         /// Nothing is held between calls, so there is nothing to release.
         /// </summary>
